When a user imports an extension of an installation, the confirmation question shows only the version found in the file. Nothing says which version the local database already holds, so the user has to answer without knowing whether the file is newer, the same or older. In extension mode, show the stored version next to the file's version. Other import modes should keep today's text.

The confirmation text is assembled in GenerateContentForConfirmELSImportDialog, and its version line formats the CLIQ2022 text with psi.Version.ToString() alone. The preview handler passes that text to ShowQuestion_No_Yes, and any answer other than Yes cancels. For an extension this leaves out the fact that matters most, because the decision is really about moving from one version to another. The comment above the question also says the key and database checks come only after the answer, so a user probably learns that a file is too old only after agreeing to import it.

I want the version line itself to carry both numbers. A separate line would need a new localized label in every language, whereas CLIQ2022 already receives its version as a string, so I can hand it a combined value such as "5 -> 6" and leave the translations alone. Moving the version check ahead of the question is the other obvious route, but it would change which dialog appears first and take the decision away from the user. I prefer to keep the question where it is and make it more informative. A small helper that returns the version text keeps the mode test and the lookup out of the string building.

Take a file at version 6 with version 5 stored locally. Today the value placed in CLIQ2022 is "6"; with the helper it becomes "5 -> 6" in Extension mode and stays "6" in any other mode. With a file at version 4 against the same stored version, today's value is "4" and the new one is "5 -> 4", which makes the step backwards plain before anyone answers. Equal versions give "5 -> 5", and I keep that form on purpose, since it tells the user that the file brings no newer version.

GetSystemVersionInDatabaseBySystemNumber returns -1 when the system is not found, so the helper has to treat that as nothing to compare with and return the file version alone; "-1 -> 6" would be nonsense. The lookup now happens while the text is being built, before the question appears. It decides nothing, but the comment above the question should say so, because otherwise a reader could assume the database is untouched until the user agrees. One consequence is that a failing database read in Extension mode surfaces before the question instead of after it. Imports in other modes return before the lookup and gain no extra database access.

AuthenticationActions creates the importer with its parameterless constructor, and that stays valid because the helper is private and no public member changes. A test should replace the systems service and the dialog manager and capture the question text. It should pin Extension mode with a lower, equal and higher stored version, Extension mode with -1, and FirstImport, where the version text must be the file's number alone and the version lookup must not be called while the text is built.

@@ -344,7 +344,8 @@
             string confirmationText = GenerateContentForConfirmELSImportDialog(e.PreviewInformation);
 
             // Any answer other than Yes, including closing the dialog, cancels before any key or
-            // database check runs.
+            // database check runs. In Extension mode the stored version has already been read for
+            // the text above, but only to show it; it decides nothing at this point.
             if (this.MessageDialogManager.ShowQuestion_No_Yes(confirmationText) != MessageDialogButtonType.Yes)
             {
                 e.Cancel = true;
@@ -630,9 +631,35 @@
         }
 
         /// <summary>
+        /// Version text for the confirmation question. In Extension mode it shows the locally
+        /// stored version followed by the file's version, for example "5 -> 6". In any other mode,
+        /// or when the system is not stored locally, it is the file's version alone.
+        /// </summary>
+        private string FormatVersionForConfirmDialog(SGUFIPreviewInformationStandard psi)
+        {
+            string fileVersion = psi.Version.ToString();
+
+            if (this.ImportMode != SGUFIImportMode.Extension)
+            {
+                return fileVersion;
+            }
+
+            long storedVersion = ServiceLocator.Current.GetService<ISystemsService>().GetSystemVersionInDatabaseBySystemNumber(psi.SystemNumber);
+
+            // -1 means the system is not in the local database, so there is nothing to compare.
+            if (storedVersion == -1)
+            {
+                return fileVersion;
+            }
+
+            return storedVersion.ToString() + " -> " + fileVersion;
+        }
+
+        /// <summary>
         /// Builds the text of the Yes/No question shown by the preview handler: an opening line, a
         /// blank line, one line each for system number, project, version and export date, an
-        /// optional modify-date line, another blank line, and a closing line.
+        /// optional modify-date line, another blank line, and a closing line. For an extension the
+        /// version line also shows the version stored locally.
         /// </summary>
         private string GenerateContentForConfirmELSImportDialog(SGUFIPreviewInformationStandard psi)
         {
@@ -645,7 +672,7 @@
             sb.Append(Environment.NewLine);
             sb.Append(string.Format(this.LanguageManager["CLIQ2019"], psi.Project)); // IMPORT_EXTENSION_IN_SYSTEM_PROJECT
             sb.Append(Environment.NewLine);
-            sb.Append(string.Format(this.LanguageManager["CLIQ2022"], psi.Version.ToString())); // IMPORT_EXTENSION_IN_SYSTEM_VERSION
+            sb.Append(string.Format(this.LanguageManager["CLIQ2022"], this.FormatVersionForConfirmDialog(psi))); // IMPORT_EXTENSION_IN_SYSTEM_VERSION
             sb.Append(Environment.NewLine);
             sb.Append(string.Format(this.LanguageManager["CLIQ2017"], (new ElvoTor.Utils.DateAndTimes.DateAndTimeUtils()).PrintDateAndTime(psi.ExportDate))); // IMPORT_EXTENSION_IN_EXPORT_DATE
             sb.Append(Environment.NewLine);
